When the install payload cannot be read, the install configuration manager quietly swaps in auto-generated data, only logs a warning, and writes that data to the global store. For installs that must be configured by their payload, such as managed rollouts, a missing payload then goes unnoticed and a made-up configuration becomes permanent. It should be possible to build the manager so that an unreadable payload is an error and nothing is stored. Existing callers, and installs that rely on the current fallback, must keep behaving exactly as they do now.

Right now `CreateConfigurationData` always calls `installConfigurationDataGenerator.Generate()` first and then asks `payloadInstallConfigurationDataSource.TryRead`. If the read succeeds, an empty `Permile` or `AnalyticsId` is filled from the generated set. If it fails, the `else` branch logs "Payload was null! Using Auto Generated install configuration data." with `LogWarn`. It throws only if the generated set is null, otherwise it uses the generated set whole. The method then calls `globalInstallConfigurationDataStore.Store` inside a try/catch that only logs, and returns the data.

The gap is that a failed payload read has no consequence. A caller can't tell that the returned data was invented rather than supplied, and the invented data has already been written to the global store by the time the method returns. For an install where the payload is required, the right outcome is a hard failure before anything is stored, not a warning.

I want this as an opt-in setting on the manager itself, passed through the constructor as an optional `bool allowGeneratedFallback = true`. The composition currently builds the manager with five positional arguments, so a trailing parameter with a default keeps that call compiling with the same behaviour. The setup binding that maps the interface to `InstallConfigurationManager` probably resolves the constructor the same way, though how it treats a defaulted `bool` still has to be checked. A new method on the interface would be the other obvious route. It would mean touching the interface and every caller, and a caller-side choice isn't really what this is: whether an install may run on generated data is a property of how the install is composed.

The check belongs at the top of the `else` branch, before `installConfigurationData = generatedConfigurationData` and well before the store call. When the fallback is disabled, I build an `InvalidOperationException` whose message says the payload could not be read and the generated fallback is disabled. I pass it to `logger.LogError`, which already takes an exception in the store's catch block, and then throw it. Because the throw comes before the try/catch around `Store`, nothing reaches the global store. That matters, because a stored configuration would otherwise make `Exists` report true later on, depending on how the global data source looks. The existing warning and the null check on the generated set stay as they are for the default path.

I'm deliberately leaving the successful-read path alone. A payload that reads but has an empty `Permile` or `AnalyticsId` still gets those two fields from the generated set even when the fallback is disabled. The option is about a missing payload, not a partial one, and changing the partial case would alter results for payloads that work today. `Generate()` is also still called up front in both modes, because the success path needs it.

Here are two examples. First, suppose `TryRead` returns false and the manager is built the way the composition builds it today. The generated set is logged as used, stored, and returned, exactly as now. With `allowGeneratedFallback` false, the same input logs the exception, throws `InvalidOperationException`, and `Store` is never called. Second, suppose `TryRead` returns true with `Permile` set and `AnalyticsId` empty. Under both settings, the old and new lines give the payload's `Permile` plus the generated `AnalyticsId`, stored and returned.

The file's header comment currently says that when no payload can be read the generated set is used whole and the result is stored. Once the option exists, that is only true by default, so the comment needs to mention the disabled fallback and that nothing is stored in that case. The new field also gets a short summary, and the constructor gets a doc comment for its parameters.

Tests should pin down four cases. With the default constructor and a failing `TryRead`, the generated instance is returned and `Store` is called once with it. With the fallback disabled and a failing `TryRead`, `InvalidOperationException` is thrown, `LogError` is called with that same exception, and `Store` is never called. With the fallback disabled and a successful read with an empty `AnalyticsId`, the generated `AnalyticsId` is filled in and the data is stored. The existing case of a null generated set with a failing read under the default setting should keep throwing its "Critical Error!" exception.

@@ -2,8 +2,10 @@
  * Produces the install configuration data for this install and writes it to the global file store.
  * CreateConfigurationData always generates a default set first, then tries the payload. Payload
  * values win, with an empty Permile or AnalyticsId filled from the generated set; when no payload
- * can be read, the generated set is used whole. The result is stored, with a storage failure only
- * logged, and then returned. Exists asks the global data source, not the store.
+ * can be read, the generated set is used whole, unless the manager was built with the generated
+ * fallback disabled, in which case the unreadable payload is an error and nothing is stored. The
+ * result is stored, with a storage failure only logged, and then returned. Exists asks the global
+ * data source, not the store.
  */
 using QuareFen.Configuration.Installer;
 using QuareFen.Core.Contracts.Interfaces;
@@ -21,12 +23,24 @@
         private readonly IFileInstallConfigurationDataStore globalInstallConfigurationDataStore;
         private readonly IInstallConfigurationDataGenerator installConfigurationDataGenerator;
 
+        /// <summary>
+        /// When false, a payload that cannot be read is treated as an error instead of being
+        /// replaced by the generated install configuration data.
+        /// </summary>
+        private readonly bool allowGeneratedFallback;
+
+        /// <summary>
+        /// Creates the manager. <paramref name="allowGeneratedFallback"/> defaults to true, which
+        /// uses the generated install configuration data when the payload cannot be read; pass
+        /// false for installs that must be configured by their payload.
+        /// </summary>
         public InstallConfigurationManager(
             ILogger logger,
             IInstallConfigurationDataSource globalInstallConfigurationDataSource,
             IPayloadInstallConfigurationDataSource payloadInstallConfigurationDataSource,
             IFileInstallConfigurationDataStore globalInstallConfigurationDataStore,
-            IInstallConfigurationDataGenerator installConfigurationDataGenerator)
+            IInstallConfigurationDataGenerator installConfigurationDataGenerator,
+            bool allowGeneratedFallback = true)
         {
 
             this.logger = logger;
@@ -34,6 +48,7 @@
             this.payloadInstallConfigurationDataSource = payloadInstallConfigurationDataSource;
             this.globalInstallConfigurationDataStore = globalInstallConfigurationDataStore;
             this.installConfigurationDataGenerator = installConfigurationDataGenerator;
+            this.allowGeneratedFallback = allowGeneratedFallback;
         }
 
         public InstallConfigurationData CreateConfigurationData()
@@ -66,6 +81,16 @@
             }
             else
             {
+                if (!allowGeneratedFallback)
+                {
+                    // The install must be configured by its payload; falling back would silently
+                    // write generated values to the global store, so nothing is stored here.
+                    InvalidOperationException missingPayloadException = new InvalidOperationException(
+                        $"{nameof(InstallConfigurationManager)}: Payload could not be read and the generated fallback is disabled!");
+                    logger.LogError(missingPayloadException);
+                    throw missingPayloadException;
+                }
+
                 logger.LogWarn($"{nameof(InstallConfigurationManager)}: Payload was null! Using Auto Generated install configuration data.");
 
                 // Only this path checks the generated set for null, since nothing else can supply
